Duplicating exceptions into another group can leave the destination half emptied. When clearing is requested, exceptions are deleted one by one until one is found linked to an order; the process then stops with nothing copied and the earlier deletions kept. Confirming also never checks that the typed group exists or differs from the source, and a ticked record that has since vanished is only noticed midway.

Confirming should refuse all these cases with a clear message before anything is deleted or copied, and should name every order-linked exception at once, so the user never loses data to a refused operation.

The weakness is one of ordering. LimparExcecoesDestino walks the exceptions of the destination group, and for each one it asks whether a GItensPedExcecao row refers to it. If none does, the exception is deleted immediately, and only then is the next one examined. The first exception that is linked to an order throws, so the question of whether the clearing is allowed is answered after part of the clearing has already happened.

A concrete case shows the damage. Suppose the destination holds exceptions 7, 8 and 9, read in that order, and only 9 is used in an order. Under the present lines 7 and 8 are deleted and synced, 9 throws, and the method's own summary says that btnConfirmar_Click then shows the message and copies nothing. The user has asked for a replacement and ends up with a group that has lost two exceptions and gained none.

With the new order, all three exceptions are checked first. Exception 9 is found to be linked, the same sentence about it is raised, and 7, 8 and 9 are all still there. If 8 were linked as well, the message would carry one line for 8 and one for 9. That matters in practice, because today the user discovers the blocked exceptions one attempt at a time.

The source side has a similar problem. The copy loop reads each ticked record by Handle just before copying it, which is after the destination has been cleared. FirstOrDefault returns null if the record has been deleted since the grid was filled, and the next statement, excecao.Handle = 0, then fails with a null reference. By that point the destination may be empty and some copies may already be in place. Reading every record before the first deletion turns this into a refusal that names the missing Handle.

The third gap is the destination itself. ValidarCampos only tests that lkpGrupos2.Text is not empty. The comparison with _grupo2 lives in lkpFilial_Leave, which reports the problem and returns the focus but cannot stop a confirmation. The handler also resolves the group before validating and never looks at whether the result is null, although lkpFilial_Leave plainly expects that it can be.

Take the source group as its own destination, with rows 12 and 15 ticked and chkLimparDestino checked. If nothing in the group is linked to an order, the present lines delete 12 and 15 along with the rest of the group, and the loop then looks for 12, gets null and fails. Under the new lines ValidarCampos shows the message about equal groups and returns false, so the body of the if never runs. For a text that matches no group, the present code either reads grupos2.Handle on null or assigns null to Gr2Handle; the new code shows a message that the group was not found.

I pass the resolved group into ValidarCampos rather than resolving it a second time there. The handler already holds that object and uses it for both the clearing and the copies, so validating that same object is what gives the check its value. The empty-text test stays first, so a blank field still gets the required-field message and not the new one.

The equal-group test moves into DestinoIgualOrigem, which both lkpFilial_Leave and ValidarCampos call. This keeps one text and one rule. The behaviour on leaving the combo does not change: a null result does nothing, the source group is refused with the same message and the focus goes back, and any other group still rewrites the text to its Handle_Nome. At worst, a user who insists on the source group sees the message once on leaving and again on confirming.

An obvious alternative is a single transaction around the deletions and the inserts. I do not take it, because DeleteAutoTransaction and InsertAutoTransaction, judging by their names, each manage their own transaction, and each deletion is also followed by a SyncGrupos2Excecoes call that a database rollback would probably not undo. Checking before acting avoids both difficulties and stays within calls that the form already makes.

Reading all source records up front needs some care with the entity session. If managerBll returns tracked objects, a query may hand back the same instances that LoadData bound to the grid, and setting their Handle to 0 would then alter the visible rows. Today the Clear call in each pass probably limits this to the first record. I therefore call Clear once before the reads, so that the records to be copied should be separate instances. The loop already calls Clear before each insert, so working with detached records is nothing new for it.

The clearing splits into two steps. ObterExcecoesParaLimpar reads the destination's exceptions into a list, collects a message for every linked one, and throws if there are any. LimparExcecoesDestino receives that approved list and only deletes and syncs, setting Plataforma to "Nenhuma" beforehand as it does now. Its catch block, which only rethrows with throw ex, serves no purpose and goes away with the check that it surrounded.

Some limits remain. An order could start using an exception between the check and its deletion; the window is short, and the database probably rejects such a deletion, but the check alone does not close it. A failure during an insert can still leave some of the copies made, because every record is inserted on its own. What this change guarantees is that conditions which can be known in advance are settled in advance.

Callers should not notice a difference in how they use the form. The group search form creates it with the parameterless constructor and sets _grupo2, and both remain as they are. The methods whose signatures change, ValidarCampos and LimparExcecoesDestino, are private. The header comment and the summaries of these methods do have to change, since they describe the old order and the old partial deletion.

A test should pin down the refusals first. With 7, 8 and 9 in the destination and 9 linked, all three must survive and no copy may appear; with 8 and 9 linked, the message must name both. A ticked record that was removed beforehand must leave the destination untouched, even with chkLimparDestino checked. The source group and an unknown text must each be refused on confirmation. Finally, a valid run should still delete the old exceptions before inserting the copies, and the grid rows should keep their own Handle values.

@@ -2,8 +2,10 @@
  * Copies chosen exception records from a source group to a destination group. When the form is
  * shown, it displays the source group and loads that group's exceptions into the grid through
  * bsExcecoes. The user ticks rows in the AuxProc column and picks a destination in lkpGrupos2.
- * Confirm collects the ticked Handle values into listaHandle. It can first delete the
- * destination's own exceptions, then inserts a copy of each selected record pointed at the
+ * Confirm collects the ticked Handle values into listaHandle. It reads every selected record and,
+ * when the destination is to be cleared, checks that all its exceptions can be deleted; if either
+ * step fails, nothing is deleted or copied. Only then does it delete the destination's own
+ * exceptions, if asked to, and insert a copy of each selected record pointed at the
  * destination. Each copy is synced through SyncGrupos2Excecoes when the licence flag allows.
  * _grupo2 must be set before the form is shown.
  */
@@ -62,10 +64,10 @@
 
         #region << Métodos >>
         /// <summary>
-        /// Only the destination text is checked here; the group itself is resolved in
-        /// btnConfirmar_Click.
-        /// </summary>
-        private bool ValidarCampos()
+        /// The destination text must be filled in and must have been resolved to a group other than
+        /// the source. The group itself is resolved in btnConfirmar_Click and received here.
+        /// </summary>
+        private bool ValidarCampos(Grupos2 destino)
         {
             if (string.IsNullOrEmpty(lkpGrupos2.Text))
             {
@@ -75,6 +77,25 @@
             }
 
 
+            if (destino == null)
+            {
+                ControlMessage.ShowMessage("O grupo de destino informado não foi encontrado\nPor favor, selecione outro grupo");
+                if (lkpGrupos2.CanFocus) lkpGrupos2.Focus();
+                return false;
+            }
+
+            return !DestinoIgualOrigem(destino);
+        }
+
+        /// <summary>
+        /// Shows the message and returns the focus to the combo when the destination is the source.
+        /// </summary>
+        private bool DestinoIgualOrigem(Grupos2 destino)
+        {
+            if (destino.Handle != _grupo2.Handle) return false;
+
+            ControlMessage.ShowMessage("O grupo de destino não pode ser igual ao grupo de origem\nPor favor, selecione outro grupo");
+            lkpGrupos2.Focus();
             return true;
         }
         #endregion
@@ -103,12 +124,7 @@
             if (lkpGrupos2.Enabled && !lkpGrupos2.Properties.ReadOnly)
             {
                 var grupo2 = LookupGrupos.LookupGrupos2HandleNome<Grupos2>(lkpGrupos2, "Handle_Nome");
-                if (grupo2 != null && grupo2.Handle == _grupo2.Handle)
-                {
-                    ControlMessage.ShowMessage("O grupo de destino não pode ser igual ao grupo de origem\nPor favor, selecione outro grupo");
-                    lkpGrupos2.Focus();
-                }
-                else if (grupo2 != null) lkpGrupos2.Text = grupo2.Handle_Nome;
+                if (grupo2 != null && !DestinoIgualOrigem(grupo2)) lkpGrupos2.Text = grupo2.Handle_Nome;
             }
         }
 
@@ -163,7 +179,7 @@
             // Resolved before validation; the same object is used both to clear the destination
             // and as the new Gr2Handle of each copy.
             var grupos2 = LookupGrupos.LookupGrupos2HandleNome<Grupos2>(lkpGrupos2, "Handle_Nome");
-            if (ValidarCampos())
+            if (ValidarCampos(grupos2))
             {
                 var colAuxProc = gridViewExcecoes.Columns.ColumnByFieldName("AuxProc");
                 var colHandle = gridViewExcecoes.Columns.ColumnByFieldName("Handle");
@@ -214,22 +230,21 @@
 
                         try
                         {
+                            // All source records are read before the first deletion, so a missing
+                            // one stops the process while both groups are still intact.
+                            var excecoesOrigem = CarregarExcecoesOrigem(handles);
+
                             // Clearing runs before any insert, so the copies just made are not
                             // deleted with the rest.
                             if (chkLimparDestino.Checked)
                             {
-                                LimparExcecoesDestino(grupos2);
+                                LimparExcecoesDestino(ObterExcecoesParaLimpar(grupos2));
                             }
 
-                            foreach (var handleExcecao in handles)
+                            foreach (var excecao in excecoesOrigem)
                             {
-                                Grupos2Excecoes excecao = null;
-
-                                // Each record is re-read by its Handle. Its Handle is then set to
-                                // 0 and its group to the destination before it is passed to
-                                // InsertAutoTransaction.
-                                excecao = managerBll.Consultar<Grupos2Excecoes>(c => c.Handle == Convert.ToInt32(handleExcecao)).FirstOrDefault();
-
+                                // The Handle is set to 0 and the group to the destination before
+                                // the record is passed to InsertAutoTransaction.
                                 excecao.Handle = 0;
                                 excecao.Gr2Handle = grupos2;
 
@@ -277,42 +292,65 @@
         #endregion
 
         /// <summary>
-        /// Deletes each destination exception that no GItensPedExcecao row references, setting
-        /// Plataforma to "Nenhuma" and syncing it after deletion. The first referenced exception
-        /// throws, which stops the loop but keeps earlier deletions. btnConfirmar_Click shows that
-        /// message and copies nothing.
-        /// </summary>
-        private void LimparExcecoesDestino(Grupos2 grupos2)
-        {
-            var lstExcecoes = managerBll.Consultar<Grupos2Excecoes>(c => c.Gr2Handle.Handle == grupos2.Handle);
-
-            try
-            {
-                foreach (var excecao in lstExcecoes)
-                {
-                    var gItensPedExcecao = managerBll.Consultar<GItensPedExcecao>(c => c.ExcHandle.Handle == excecao.Handle).FirstOrDefault();
-                    if (gItensPedExcecao == null)
-                    {
-                        excecao.Plataforma = "Nenhuma";
-
-                        new EntityManagerBLL().Clear();
-                        new EntityManagerBLL().DeleteAutoTransaction(excecao);
-
-                        #region << Sincroniza WhatsApp >>
-                        var sync = new SyncGrupos2Excecoes();
-                        var ret = sync.Executar(excecao);
-                        if (!ret.IsValid) ControlMessage.ShowMessage(ret.Message);
-                        #endregion
-
-                        continue;
-                    };
-                    throw new Exception($"A exceção {excecao.Handle}|{excecao.Excecao} está vinculada a um pedido e não poderá ser excluida.");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+        /// Reads every ticked record by its Handle and throws when one no longer exists. The Clear
+        /// comes first so that the records to be changed are not the instances bound to the grid.
+        /// </summary>
+        private List<Grupos2Excecoes> CarregarExcecoesOrigem(List<string> handles)
+        {
+            var excecoes = new List<Grupos2Excecoes>();
+            new EntityManagerBLL().Clear();
+
+            foreach (var handleExcecao in handles)
+            {
+                var handle = Convert.ToInt32(handleExcecao);
+                var excecao = managerBll.Consultar<Grupos2Excecoes>(c => c.Handle == handle).FirstOrDefault();
+                if (excecao == null) throw new Exception($"A exceção {handle} não foi encontrada. Nenhum registro foi alterado.");
+                excecoes.Add(excecao);
+            }
+
+            return excecoes;
+        }
+
+        /// <summary>
+        /// Returns the destination's exceptions when no GItensPedExcecao row references any of them.
+        /// Otherwise throws with one line per referenced exception, before anything is deleted;
+        /// btnConfirmar_Click shows that message and copies nothing.
+        /// </summary>
+        private List<Grupos2Excecoes> ObterExcecoesParaLimpar(Grupos2 grupos2)
+        {
+            var lstExcecoes = managerBll.Consultar<Grupos2Excecoes>(c => c.Gr2Handle.Handle == grupos2.Handle).ToList();
+            var vinculadas = new List<string>();
+
+            foreach (var excecao in lstExcecoes)
+            {
+                var gItensPedExcecao = managerBll.Consultar<GItensPedExcecao>(c => c.ExcHandle.Handle == excecao.Handle).FirstOrDefault();
+                if (gItensPedExcecao != null)
+                    vinculadas.Add($"A exceção {excecao.Handle}|{excecao.Excecao} está vinculada a um pedido e não poderá ser excluida.");
+            }
+
+            if (vinculadas.Any()) throw new Exception(string.Join("\n", vinculadas));
+
+            return lstExcecoes;
+        }
+
+        /// <summary>
+        /// Deletes the exceptions approved by ObterExcecoesParaLimpar, setting Plataforma to
+        /// "Nenhuma" and syncing each one after deletion.
+        /// </summary>
+        private void LimparExcecoesDestino(List<Grupos2Excecoes> excecoesDestino)
+        {
+            foreach (var excecao in excecoesDestino)
+            {
+                excecao.Plataforma = "Nenhuma";
+
+                new EntityManagerBLL().Clear();
+                new EntityManagerBLL().DeleteAutoTransaction(excecao);
+
+                #region << Sincroniza WhatsApp >>
+                var sync = new SyncGrupos2Excecoes();
+                var ret = sync.Executar(excecao);
+                if (!ret.IsValid) ControlMessage.ShowMessage(ret.Message);
+                #endregion
             }
         }
     }
